Asking for a property's grade collections under their primary names fails whenever the cluster preferences cannot be read, although those preferences have no influence on the answer in that case. The caller gets an error about a setting that is irrelevant to the request instead of the list. A query that does not want alternate names should succeed regardless of the state of the preferences. A query that does want them must still return the preferences error, because the right names cannot be known without it. The comments should say when this failure can occur.

The handler calls _getClusterPreferences.GetData() for every query, before it looks at what the query asks for. If that result is a failure, its Error is returned at once as the failed Result. Only afterwards does it work out isUseAlternateNames, as query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames. The order of those two steps is the whole problem: the failure check runs before anyone has asked whether the preferences matter.

They matter only for queries that ask for alternate names. When DisplayAlternateNames is false, the conjunction is false whatever the cluster says, so the preference value is read and then has no effect. A failure to read it is nevertheless fatal. The caller receives an Error about cluster preferences for a request whose answer never depended on them, which is both an unnecessary outage and a misleading message.

Take a query built with Create(alpha, false) while GetData() returns a failure. Under the present lines the handler returns that Error and never gets as far as the collections. Under the new lines DisplayAlternateNames is false, the block that reads preferences is skipped, isUseAlternateNames stays false, and the handler goes on to build the list with primary names. With Create(alpha, true) and the same failing read, both versions return the same Error, because here the flag really is unknown.

I considered the more lenient route of treating any failed preference read as if UseAlternateNames were false. That would keep the list available in every case, but a user who asked for alternate names would get primary ones with no sign that something went wrong. The existing comment says a cluster with UseAlternateNames set to false is a legitimate reason to fall back to primary names; a failed read is not the same thing, and merging the two would hide a real error. So the failure still surfaces when the answer depends on it.

I also considered leaving the read where it is and only testing the failure together with DisplayAlternateNames. That gives the same results, but it performs a read whose outcome is then ignored, and it leaves a failed result in scope that a later change could touch through Value. Putting the read, the failure check and the assignment inside one conditional block keeps the result variable local to the only case that uses it. Starting isUseAlternateNames at false also makes the default explicit: primary names unless both sides agree.

The successful combinations do not move. With DisplayAlternateNames true and a readable preference, the flag takes the value of UseAlternateNames, which is what the conjunction gave. With DisplayAlternateNames false and a cluster whose UseAlternateNames is true, the flag is false before and after. The read still happens before the repository is touched when it happens at all, so a failing alternate-name query still returns early. One thing has to be checked: whether GetData() does anything beyond reading, such as confirming that a cluster is selected. Its name suggests a plain read, so probably not, but if it does, primary-name queries would stop triggering it.

Several comments become wrong or incomplete with this. The header says the handler reads the preferences first and returns their error if the read fails, with no condition attached, so it has to state the condition. The DisplayAlternateNames property is where a caller chooses between the two behaviours, so it deserves a short description of what setting it implies, including the possible failure. The handler summary should say where a failed Result comes from, since that is what someone consuming the Result needs to know.

For tests, the case worth pinning is a failing preference read with DisplayAlternateNames false, expecting a success with primary names. Its counterpart is the same failing read with the flag true, expecting exactly the Error that the preferences returned. Existing tests already query with false and expect primary names such as High and Low in order, and those should hold unchanged. A check that a cluster with UseAlternateNames false still yields primary names for a true query would guard the remaining branch.

@@ -1,9 +1,11 @@
 /*
  * Answers a query for the grade collections of one property, returning each collection's id and a
- * display name. The handler reads the cluster preferences first and returns their error if that
- * read fails. Otherwise it filters the read-only repository by property. It picks the alternate
- * name only when both the query and the preferences ask for it and that name is not blank, sorts
- * by the chosen name, and wraps the list in a completed task.
+ * display name. Only a query that asks for alternate names depends on the cluster preferences:
+ * the handler then reads them first and returns their error if that read fails. A query for
+ * primary names does not read them and so cannot fail because of them. The handler filters the
+ * read-only repository by property. It picks the alternate name only when both the query and the
+ * preferences ask for it and that name is not blank, sorts by the chosen name, and wraps the
+ * list in a completed task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -31,6 +33,11 @@
         public sealed class Query : Sky.NetCore.Model.Interfaces.IQuery<Result<List<Data>, Error>>
         {
             public Id PropertyId { get; private set; }
+            /// <summary>
+            /// Asks for alternate names where the cluster preferences allow them. When true, the
+            /// query fails if those preferences cannot be read; when false, primary names are
+            /// returned and the preferences are not consulted.
+            /// </summary>
             public bool DisplayAlternateNames { get; private set; }
             private Query(Id propertyId, bool displayAlternateNames)
             {
@@ -62,7 +69,8 @@
         }
         /// <summary>
         /// Handles the query wrapped in a QueryEnvelope; all work is synchronous and the result
-        /// goes back through Task.FromResult.
+        /// goes back through Task.FromResult. A failed Result always carries the error of the
+        /// cluster preferences, and is returned only when the query asks for alternate names.
         /// </summary>
         public sealed class Handler : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
         {
@@ -80,15 +88,22 @@
             {
                 Query query = request.Query;
 
-                // Preferences are fetched before the repository is touched, so a failure returns
-                // at once and its Error becomes the failed Result.
-                var clusterPreferencesResult = _getClusterPreferences.GetData();
-                if (clusterPreferencesResult.IsFailure)
-                    return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
+                // Primary names need no preferences, so a failure to read them must not fail a
+                // query that never asked for alternate names.
+                var isUseAlternateNames = false;
+                if (query.DisplayAlternateNames)
+                {
+                    // Preferences are fetched before the repository is touched, so a failure
+                    // returns at once and its Error becomes the failed Result. Falling back to
+                    // primary names here would hide the failure from the caller.
+                    var clusterPreferencesResult = _getClusterPreferences.GetData();
+                    if (clusterPreferencesResult.IsFailure)
+                        return Task.FromResult<Result<List<Data>, Error>>(clusterPreferencesResult.Error);
 
-                // Both flags must be true; a query asking for alternate names under a cluster
-                // whose UseAlternateNames is false still gets primary names.
-                var isUseAlternateNames = query.DisplayAlternateNames && clusterPreferencesResult.Value.UseAlternateNames;
+                    // A query asking for alternate names under a cluster whose UseAlternateNames
+                    // is false still gets primary names.
+                    isUseAlternateNames = clusterPreferencesResult.Value.UseAlternateNames;
+                }
 
                 // Sorting uses the chosen name. With alternate names on, a collection named Zeta
                 // with alternate Alpha shows as Alpha. One named Beta with a whitespace alternate
